The print page for forecast orders only gives a useful report when both the start and the end 预测单号 are filled. If a user fills one box, the empty one goes to the report as an empty bound, so there is no way to ask for everything from a number onwards, or everything up to a number.

Filling only one box should leave the other side of the range unlimited. A box holding only spaces counts as empty. Each box should explain this on hover. Printing with both boxes filled, or both empty, should behave as it does today.

The print branch builds one ParameterRangeValue, copies txtStart.Text into StartValue and txtEnd.Text into EndValue, and applies it to the 预测单号范围 parameter. It never looks at whether a box holds anything, and the comment there says as much: an empty box passes an empty bound. The report therefore receives an empty string as if it were a real order number.

That is a poor answer for the end box in particular. An empty string sorts before every real number, so a range that starts at a real number and ends at an empty string runs backwards and should match nothing. For the start box the effect is probably harmless by luck, since everything sorts after an empty string, but it rests on string ordering and not on a stated intention. A user who wants everything from one number onwards has to know the highest number and type it.

The Crystal library already has the concept I need. A ParameterRangeValue carries a LowerBoundType and an UpperBoundType, and RangeBoundType.NoBound marks a side as unlimited. RangeBoundType lives in CrystalDecisions.Shared, the same namespace as the range class, so no new import is needed. Saying "no bound" outright is better than hoping that a particular string sorts to the right place.

The tempting alternative is to fill the empty end with a very high string, such as a row of Z characters. I reject it because it bakes in an assumption about how order numbers look and how the report's data source collates them, and it could show up as a strange value if the report prints its own parameter. Copying the filled number into the empty box would also be simple, but that means "this one order", which is a different request from "from here onwards".

Take F0100 in the start box and nothing in the end box. Today StartValue is F0100, EndValue is the empty string, and neither bound type is set, so the report gets a range whose end lies before its start. With the new code the two values are the same, but UpperBoundType is NoBound, so the empty end is no longer a limit and the range covers F0100 and everything after it.

The mirror case is an empty start and F0200 as the end. Today the range goes from the empty string to F0200. Afterwards LowerBoundType is NoBound and the upper side still stops at F0200. The rows are probably the same as before for ordinary numbers, but the result now follows from what the page asks for.

Both boxes empty needs a deliberate decision. Marking both sides NoBound would turn an accidental click on print into a full listing, and I am not sure the report engine accepts a range with no limit at either end. I leave that case alone: both values are empty strings, no bound type is touched, and the report gets what it gets now. When both boxes are filled I also leave the bound types untouched, so whatever inclusive or exclusive default the library applies stays in force.

Spaces deserve a moment. A box holding only blanks looks empty to the person at the screen, so treating it as a real bound would bring the same surprise back. The test for an empty box therefore trims before checking the length. I do not trim the values that are passed on, because a filled range should reach the report exactly as it does now, and cleaning up typed numbers is a separate question.

I put the range building into its own method, BuildForecastRange, with a tiny IsBlank beside it. The print branch then only loads the report, adds the range, applies it, stores the report in the session and redirects, and the three situations sit together where the rule can be read in one go. I keep assigning StartValue and EndValue even on an unlimited side, so both ends still carry strings and the library does not have to work out the type from a missing value.

The picker step touches this as well. When the start step finds no ForecastNo_input in the session, it empties txtStart. With the new rule, an emptied start box beside a filled end box widens the print to everything up to that end. I considered keeping the old number when the picker returns nothing, but that would take away what may be a convenient way of clearing the box, and nothing here requires it. I keep the behaviour and let the comment say what an empty box now means.

Users need to discover the rule, since nothing about an empty box suggests it. A ToolTip on each box is the lightest way and needs no new control in the markup. The wording names the condition, that only the other box is filled, so it stays true when both are empty. I keep the texts fixed and do not compute them from the current contents, because a user can type without a postback and a computed hint would then be wrong. If the markup already sets a ToolTip on these boxes it would be replaced, which is worth a quick look.

A test should pin down the range object for each combination: both filled leaves the bound types at the library's defaults, only the start filled gives NoBound on the upper side alone, only the end filled gives it on the lower side alone, and both empty sets neither. A box with two spaces should act like an empty one. Beyond that, one manual print with a single box filled is needed, because the selection formula inside CrystalReport1.rpt has to honour an unlimited side. It probably does if it compares the field with the range parameter directly, but a formula that reads the minimum or maximum of the range would still need checking.

@@ -4,7 +4,9 @@
  * filter, opens ForecastSalesNo.aspx and becomes start or end. The next load then copies
  * ForecastNo_input into the matching box. The toolbar can close the window, open help, or load
  * CrystalReport1.rpt, apply the range, keep the report in the session and redirect to the shared
- * print page.
+ * print page. When only one box is filled, the empty side of the range is unlimited: a start
+ * alone prints from that number onwards, an end alone prints everything up to that number. Each
+ * box says so in its tooltip.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,18 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Hover hints for the two boxes. Each names the case in which its own box may stay empty.
+		private const string StartHint = "只填写结束预测单号时，起始不限";
+		private const string EndHint = "只填写起始预测单号时，结束不限";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.txtStart.BackColor = this.txtEnd.BackColor = Color.White;
 			txtStart.Attributes.Add("ondblclick", "txtDblClick1();");
 			txtEnd.Attributes.Add("ondblclick", "txtDblClick2();");
+			// The hints are fixed texts, so they stay true while the user types.
+			txtStart.ToolTip = StartHint;
+			txtEnd.ToolTip = EndHint;
 
 			switch(Hidden1.Value)
 			{
@@ -53,7 +62,8 @@
 					break;
 				case "start":					//填充起始文本框
 					Hidden1.Value = null;
-					// If the picker left nothing, the box is emptied; the session value is then
+					// If the picker left nothing, the box is emptied, which makes this side of the
+					// range unlimited when the other box is filled. The session value is then
 					// cleared so it is not reused.
 					this.txtStart.Text = (Session["ForecastNo_input"] == null) ? null : Session["ForecastNo_input"].ToString();
 					Session["ForecastNo_input"] = null;
@@ -92,6 +102,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 判断文本是否为空，只含空格也视为空。
+		/// </summary>
+		private bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 根据起始和结束文本框生成预测单号范围。
+		/// 只填写一端时，另一端不限。
+		/// </summary>
+		private ParameterRangeValue BuildForecastRange()
+		{
+			ParameterRangeValue pvrPreid = new ParameterRangeValue();
+			// Both values are always set, so an unlimited side still carries a string.
+			pvrPreid.StartValue = txtStart.Text;
+			pvrPreid.EndValue = txtEnd.Text;
+
+			bool startBlank = IsBlank(txtStart.Text);
+			bool endBlank = IsBlank(txtEnd.Text);
+			if (startBlank && !endBlank)
+			{
+				// Only the end is given: everything up to it.
+				pvrPreid.LowerBoundType = RangeBoundType.NoBound;
+			}
+			else if (endBlank && !startBlank)
+			{
+				// Only the start is given: everything from it onwards.
+				pvrPreid.UpperBoundType = RangeBoundType.NoBound;
+			}
+			// With both boxes filled or both empty, the bound types keep their defaults.
+			return pvrPreid;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by their ToString text, which includes the button ID.
@@ -127,12 +172,9 @@
 				ReportDocument report=new ReportDocument();
 				report.Load(Server.MapPath(Request.ApplicationPath + "/PlanManage/MrpSource/CrystalReport1.rpt"));
 				ParameterValues pvoPreId = new ParameterValues();
-				// The two boxes form one range value for the report's 预测单号范围 parameter; an empty
-				// box passes an empty bound.
-				ParameterRangeValue pvrPreid=new ParameterRangeValue();
-				pvrPreid.StartValue=txtStart.Text;
-				pvrPreid.EndValue=txtEnd.Text;
-				pvoPreId.Add(pvrPreid);
+				// The two boxes form one range value for the report's 预测单号范围 parameter; a single
+				// empty box leaves its side unlimited.
+				pvoPreId.Add(BuildForecastRange());
 				report.DataDefinition.ParameterFields["预测单号范围"].ApplyCurrentValues(pvoPreId);
 				// The prepared report reaches the print page through the reportSource session
 				// value.
